After SaveConfiguration succeeds, the device settings view model still treats the values from the last load as its reference. IsModified stays true although nothing is pending, and UndoAllModifications puts back settings the device no longer holds while reporting no modifications. Undo should return to the last values the device accepted, including when a save stops partway. IsModified should be true only while some setting really differs from those values, so it should also turn false when the user puts a setting back by hand. Every entry must still be sent on save, as today.

The view model keeps one reference set, ConfigurationInitialValues, filled while loading and used by UndoAllModifications. SaveConfiguration never touches it, and the comment in its finally block says so openly: IsModified and the undo baseline are left unchanged, so a later undo returns to the loaded values, not the saved ones. That is a documented gap, but it is still a gap, because once the device accepts a new value the loaded one describes a state that no longer exists.

An entry loaded as 20 shows it. The user changes it to 30 and saves, and the device accepts 30. Under the present lines IsModified is still true, since only undo clears it. If the user then undoes, the entry goes back to 20 and IsModified becomes false. The screen now says 20 with nothing pending, while the device holds 30. That is worse than a stale flag, because it presents a wrong value as settled. With the new behaviour the baseline becomes 30 on acceptance, IsModified reads false right after the save, and undo leaves the entry at 30.

The flag has a second weakness from the same cause. OnModified sets it on any property change, computed ones included, and never looks at values. Changing an entry from 20 to 30 and back to 20 leaves it true, although the device and the screen agree. Once there is a baseline that tracks the device, the honest answer to "is anything modified" is a comparison against it, and the same 20 to 30 to 20 sequence then gives false.

I could keep the flag and clear it at the end of a successful save. That handles the plain case but not a save that stops halfway, and it leaves the hand-reverted case wrong. I could also recompute the flag inside the change handler, but then the result depends on every property raising its notification after its backing state is complete. A getter that compares when asked avoids that ordering question, so I make IsModified computed and drop the handler along with its subscription. The entries already expose their current value through the bound getters, so the comparison needs no extra state.

The load gate has to survive. Today the subscription happens only after every query has succeeded, so a failed first load never reports modifications. I keep that by requiring IsLoaded before comparing anything. The comparison itself uses TryGetValue, so an entry without a baseline counts as unmodified instead of throwing. That matters if a load is ever repeated, because the dictionary is rebuilt at the start and is incomplete until the loop ends, while IsLoaded is already true from the first time. A repeated load also no longer subscribes the handler a second time or leaves the flag set by its own property changes.

What goes into the baseline at load needs a small adjustment. The present line stores the raw ConfigValue from the response, while comparisons will read configuration.Value, which comes back through the bound property. Those are normally equal, but a setter can narrow the number to the width of its property, and a reply wider than that would then look modified straight after loading. Storing configuration.Value just after it has been assigned makes a fresh load equal to its baseline by construction. Undo still lands on what the property showed after loading, because that is exactly the value recorded.

In the save loop I move the baseline per entry, directly after the success check. Doing it once after the loop would be simpler, but a rejected set throws out of the loop, and entries accepted before it stay changed on the device. Suppose two entries go from 20 to 30 and from 50 to 60, and the second set is refused. The first baseline is then 30 and the second is still 50. IsModified stays true because of the second, and undo gives 30 and 50, which matches what the device last confirmed. Under the present lines undo gives 20 and 50, and the first of those is wrong.

The value recorded should be the one sent, not whatever the property holds when the reply arrives. There is an await between the two, and an edit made in that window would otherwise become part of the baseline without ever reaching the device. So I read the entry once into a local, build the request from it and record the same local. An edit made meanwhile then still shows as a modification. The database rows keep reading configuration.Value as they do now; that is a separate question, and I leave it alone.

Recording is conditional on IsLoaded. Saving does not depend on the dictionary today, so a save without a completed load must not start failing on a null one. It also keeps the existing rule that undo needs a completed load. If a set times out instead of being refused, I assume NextAsync throws, and the baseline stays where it was, which is the cautious reading when the device's state is unknown.

I do not skip unchanged entries when saving, tempting as the comparison makes it. Sending everything also corrects a device that was altered elsewhere since the load, and narrowing that would be a different decision. The requests keep their order and their content.

For callers, the constructor and all public member names stay as they are, and IsModified keeps a public getter; its private setter was never available to them. ManageDeviceConfigureViewModel creates this class with just DbModel, which still works. The surrounding page probably uses IsModified to decide whether to offer undo or warn about leaving, so it should simply get a truer answer, though that is worth checking. No notification is raised for IsModified itself, neither today nor afterwards, so anything bound directly to it gains nothing new.

Tests should pin the values on both sides of a save: load 20, set 30, save, then expect IsModified false and undo to keep 30. A second case restores 20 by hand and expects false without any undo. A third refuses the second of two changed entries and checks that only that one is still pending and only that one reverts. A fourth fails the first load and expects IsModified to stay false after an edit. Finally, an edit made while a set is awaiting its reply should still be reported once the save finishes.

@@ -2,11 +2,12 @@
  * Holds the editable level and timing settings of one mesh device, reading them from the device
  * and writing them back over a MeshSession. The constructor takes a configuration template and
  * ties each entry to one bindable property through a setter and getter pair, so entry values and
- * properties track each other. LoadConfiguration queries every entry in turn, keeps what the
- * device returned as the undo baseline, and mirrors entries that have a database name into stored
- * device configuration rows; only after that does it start tracking edits. SaveConfiguration sends
- * every entry's value to the device and updates the same rows, and UndoAllModifications needs a
- * completed load.
+ * properties track each other. LoadConfiguration queries every entry in turn, keeps the values
+ * read as the baseline, and mirrors entries that have a database name into stored device
+ * configuration rows; only a completed load lets IsModified report differences from that
+ * baseline. SaveConfiguration sends every entry's value to the device, moves the baseline to each
+ * value the device accepts, and updates the same rows. UndoAllModifications goes back to the
+ * baseline and needs a completed load.
  */
 using Syrivan.BradeFen;
 using Syrivan.BradeFen.Command;
@@ -35,7 +36,13 @@
         private const int RetryCount = 10;
 
         public bool IsLoaded { get; private set; }
-        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// True while at least one entry differs from the value last read from or accepted by the
+        /// device. For example, baseline 20: editing to 30 gives true; saving 30, or editing back
+        /// to 20, gives false. Always false until a load has completed.
+        /// </summary>
+        public bool IsModified => IsLoaded && Configurations.Any(DiffersFromBaseline);
 
         public bool IsAdvancedMode => SettingsStorageService.IsAdvancedMode;
 
@@ -261,8 +268,9 @@
         private List<DeviceBsConfiguration> Configurations;
 
         /// <summary>
-        /// Values read from the device in the last load, keyed by template entry;
-        /// UndoAllModifications restores from here.
+        /// Values the device is known to hold, keyed by template entry: those read in the last
+        /// load, replaced one by one as SaveConfiguration gets new values accepted. IsModified
+        /// compares against these and UndoAllModifications restores from here.
         /// </summary>
         private Dictionary<DeviceBsConfiguration, uint> ConfigurationInitialValues;
 
@@ -313,7 +321,10 @@
                     // Setting Value goes through the bound setter, so the property shows the
                     // device value.
                     configuration.Value = queryProcess.ResponseCommand.ConfigValue;
-                    ConfigurationInitialValues.Add(configuration, queryProcess.ResponseCommand.ConfigValue);
+
+                    // Read back through the bound getter, so a value narrowed by the setter does
+                    // not look like an edit right after loading.
+                    ConfigurationInitialValues.Add(configuration, configuration.Value);
 
                     // Entries without a database name are kept only on the device.
                     if (configuration.DbName != null)
@@ -351,11 +362,9 @@
                 DbContext.Preload();
             }
 
-            // Reached only when every query succeeded. Subscribing after the loop keeps the
-            // property changes made while loading from counting as edits.
+            // Reached only when every query succeeded, so every entry has a baseline and
+            // IsModified can start comparing.
             IsLoaded = true;
-
-            PropertyChanged += OnModified;
         }
 
         public async Task<bool> ValidateConfiguration()
@@ -374,9 +383,12 @@
                 foreach (DeviceBsConfiguration configuration in Configurations)
                 {
                     // Each entry is sent as its current Value, which the bound getter keeps in
-                    // step with the property.
+                    // step with the property. It is read once, because the property may be edited
+                    // again while the response is awaited.
+                    uint sentValue = configuration.Value;
+
                     RequestResponseProcess<BsConfigSetResponseCommand> setProcess = new RequestResponseProcess<BsConfigSetResponseCommand>(
-                        meshSession, new BsConfigSetRequestCommand(DbModel.MeshAddress, configuration.NativeType, configuration.Value, true),
+                        meshSession, new BsConfigSetRequestCommand(DbModel.MeshAddress, configuration.NativeType, sentValue, true),
                         (session, handler) => session.BsConfigSetResponseReceived += handler,
                         (session, handler) => session.BsConfigSetResponseReceived -= handler,
                         response => response.ConfigType == configuration.NativeType, RetryCount, 500);
@@ -389,6 +401,14 @@
                     if (!setProcess.ResponseCommand.IsSuccess)
                     {
                         throw new Exception("Set request failed");
+                    }
+
+                    // The device now holds the sent value. Moving the baseline per entry keeps it
+                    // right even when a later entry fails. Without a completed load there is no
+                    // baseline to move.
+                    if (IsLoaded)
+                    {
+                        ConfigurationInitialValues[configuration] = sentValue;
                     }
 
                     if (configuration.DbName != null)
@@ -418,8 +438,8 @@
             }
             finally
             {
-                // IsModified and the undo baseline are left unchanged here, so a later undo
-                // returns to the loaded values, not the saved ones.
+                // Runs even when a set fails, so rows for entries accepted before the failure are
+                // still saved and preloaded.
                 await DbContext.SaveChangesAsync();
 
                 DbContext.Preload();
@@ -441,15 +461,15 @@
                 // Assigning Value goes back through the bound setters, so the properties revert.
                 configuration.Value = ConfigurationInitialValues[configuration];
             }
-            // The reverts above raise property changes that set IsModified through OnModified, so
-            // clearing it has to come after the loop.
-            IsModified = false;
-        }
-
-        void OnModified(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Any property change sets the flag, including computed ones; only undo clears it.
-            IsModified = true;
+            // Every entry equals its baseline again, so IsModified needs no separate reset.
+        }
+
+        private bool DiffersFromBaseline(DeviceBsConfiguration configuration)
+        {
+            // An entry has no baseline while a repeated load is still reading it; it does not
+            // count as modified then.
+            return ConfigurationInitialValues.TryGetValue(configuration, out uint baselineValue)
+                && configuration.Value != baselineValue;
         }
     }
 }
